When the server answers an all-in bonus payment with anything but OK, the popup stays open with both collect buttons dead, so the player cannot try again. A player who has just finished an ad loses the multiplied bonus.

After a failed payment the popup should be usable again. A plain collect can be repeated. A finished ad stays credited: the video button collects the multiplied bonus without another ad, the plain button stays off, and the multiplied total replaces the plain amount and the multiplier badge. Only one payment may be pending at a time. Successful payments should pay and close as they do today.

The dead end comes from two places that never meet. The click handler of btnCollectOnly sets interactable to false on both buttons and then starts CollectBonus. The reply callback in CollectBonus acts only when returnCode equals CompleteCallback.OK, and its comment says that any other code leaves the popup open as it is. "As it is" means with both buttons switched off, and the lines that switch them on again sit in OnEnable, which does not run while the popup simply stays open.

The ad path has the same hole with a higher price. OnFinishedAdvertiseViewResult receives the adViewType and hands it straight to the coroutine, and nothing in the class keeps it. If that payment fails, the fact that the player sat through an ad exists nowhere any more. Whatever state the buttons are in by then, the only multiplied route is to play another ad.

So I need two pieces of state: whether a payment is in progress, and whether an ad has been finished but not yet paid. With those, the button states follow from one rule instead of being set by hand in several handlers. The plain button is usable when no payment is running and no ad is owed; the video button is usable when no payment is running.

I considered repeating the payment automatically after a failure, since the callback has everything it needs. I decide against it. A return code other than OK may be a lasting refusal, and a loop would then hammer the server without the player knowing. A tap is slower, but it keeps one request per decision and sends exactly the arguments that the first attempt sends: the raw coins, the multiplier, isViewAd and the adViewType.

For an owed ad, the retry belongs on btnWatchVideo, because that button already stands for the multiplied bonus. Using btnCollectOnly for it would make one button pay two different things. I also keep btnCollectOnly off in that state, so a hurried tap cannot trade the larger bonus for the smaller one. The cost is that a player whose ad payment keeps being refused has no plain route within that show, and I accept that.

A button that normally starts a video needs a hint that it now pays instead. The amount text can carry it: when a payment fails and an ad is owed, txtFreeCoins shows the multiplied total. Leaving the multiplier badge next to that figure would suggest multiplying it once more, so imgMulti and imgMultiShader are hidden for as long as the total is displayed. Binding a fresh entity makes both visible again and puts the plain figure back.

Take BonusCoins 1,000 and VideoBonus 3. Under the present lines, a plain collect that gets a refusal leaves 1,000 on screen and two disabled buttons. Under the new ones the text still reads 1,000, both buttons become usable, and the next tap on the plain button sends the same 1,000 and multiplier 3 with isViewAd false.

With the same entity and a finished ad, a refusal today leaves nothing behind that remembers the ad. Under the new behaviour the text changes to 3,000, the badge disappears, the plain button is off and the video button is on. Tapping it sends 1,000, 3, true and the remembered view type, and an OK reply passes 3,000 to ShowResultViewAds, just as a first-time success does.

One payment at a time has to be enforced in code and not only through the buttons. A finished ad starts a payment without any button, and PlayAdvertise is handed both buttons, so it probably changes their state on its own schedule. The common starting point therefore returns early when a payment is already running. If an ad finishes while a plain payment is pending, the ad is still remembered first, so a refusal of the plain payment leads to the multiplied offer and not to a lost ad.

After an OK reply I deliberately leave the in-progress flag set. On the ad path the popup remains active behind the result view until the finish event arrives, and handing the buttons back during that time would invite a second payment for the same bonus. The owed-ad mark is cleared at that moment, because the bonus is then settled. The next activation resets the in-progress flag.

Hiding the popup during a payment needs some care. Unity stops a behaviour's coroutines when its object is deactivated, so a new show can safely begin with no payment running. The service may however run its request elsewhere and reply late. Such a late failure could release the buttons while a newer payment is pending, so each activation and each payment takes a new number and a failure counts only if its number is still current. A late OK is handled as it is now.

The reset points differ on purpose. The owed ad is cleared when an entity is bound, because the amount belongs to that entity, while the in-progress flag is cleared in OnEnable. OnEnable must not touch the amount text, since the object could be active in a scene before anything is bound and bonusEntity would then be null. The slot screen opens this popup through ShowDataBinding with a callback that does nothing, and that call keeps working unchanged: the first thing the player sees is still the plain amount and two live buttons.

Two things depend on code outside this class. If CollectBonus_Type never invokes its callback, for example after a dropped connection, the buttons remain off just as they do after a plain collect today; whether it always replies has to be checked. I also rely on the server to decide whether a repeated request is still payable. It probably does so already, because showing the popup again after a refusal offers the same payment.

Tests should use a service that answers with a chosen code. The cases to pin down are a refused plain collect followed by an accepted one, and a refused ad payment whose retry carries the original view type and starts no ad. Others are an ad finishing twice in a row that produces a single request, and a late refusal from an earlier show that leaves a newer pending payment's buttons off. Rebinding after a refused ad payment should bring back the plain amount and both badge images.

@@ -5,7 +5,9 @@
  * wires the buttons and the static ad events. Both payment paths go through the CollectBonus
  * coroutine. On an OK reply it either opens the ad result popup, whose finish event comes back
  * here to close, or closes at once. OnDisable removes the same button listeners and events that
- * OnEnable adds, so each show starts with one set.
+ * OnEnable adds, so each show starts with one set. Any other reply gives the buttons back for
+ * another try; an ad that was finished but not paid is remembered until it is paid or a new
+ * entity is bound.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,18 @@
 
     private BonusEntity bonusEntity;
 
+    // True from the start of a payment until it fails. After an OK reply it stays true, because
+    // the popup then only waits to close.
+    private bool isCollecting;
+
+    // Changes with every show and every payment, so a late failure cannot release newer buttons.
+    private int collectNumber;
+
+    // Set when an ad finishes. While it is set, the video button collects for that ad instead of
+    // playing another one.
+    private bool hasUnpaidAd;
+    private string unpaidAdViewType;
+
     public void ShowDataBinding(Action onFinishPopup) {
         this.onFinishPopup = onFinishPopup;
 
@@ -45,7 +59,10 @@
         LogManager.D(bonusEntity.ToString());
 
         LogManager.D("bonusEntity.BonusCoins : " + bonusEntity.BonusCoins);
-        txtFreeCoins.text = bonusEntity.BonusCoins.ToString("N0");
+        // An unpaid ad belongs to the entity it was watched for, so it ends with a new binding.
+        hasUnpaidAd = false;
+        unpaidAdViewType = string.Empty;
+        RefreshAmount();
         // VideoBonus is used directly as a sprite index, so it must lie within imgNumArr; a
         // multiplier of 3 shows imgNumArr[3] on both the image and its shader copy.
         imgMulti.sprite = imgNumArr[bonusEntity.VideoBonus];
@@ -61,10 +78,11 @@
             fBWatchingVideoView = CommonUtils<FBWatchingVideoView>.FindOneFromAllObject();
         }
 
-        // Both buttons are re-enabled on each show, because the collect click disables them and
-        // PlayAdvertise is handed both buttons.
-        btnCollectOnly.interactable = true;
-        btnWatchVideo.interactable = true;
+        // The buttons are set again on each show, because a payment disables them and PlayAdvertise
+        // is handed both. Deactivating stopped any coroutine of an earlier show.
+        isCollecting = false;
+        collectNumber++;
+        RefreshButtons();
 
         _initAddListener();
     }
@@ -96,16 +114,17 @@
 
             AdsManager.instance.InitListener();
 
-            // Both buttons are disabled before the coroutine starts, so a second tap cannot send a
-            // second payment while the first reply is pending.
             btnCollectOnly.onClick.AddListener(() => {
-                btnCollectOnly.interactable = false;
-                btnWatchVideo.interactable = false;
-
-                StartCoroutine(CollectBonus(false, string.Empty));
+                BeginCollect(false, string.Empty);
             });
 
             btnWatchVideo.onClick.AddListener(() => {
+                // The ad was already watched and only its payment failed.
+                if (hasUnpaidAd) {
+                    BeginCollect(true, unpaidAdViewType);
+                    return;
+                }
+
                 AdsManager.instance.PlayAdvertise(fBWatchingVideoView, new Button[] { btnCollectOnly, btnWatchVideo }, BonusType.AllInBonus);
             });
 
@@ -152,7 +171,10 @@
      */
     private void OnFinishedAdvertiseViewResult(string adViewType) {
         LogManager.D("OnFinishedAdvertiseViewResult, adViewType : " + adViewType);
-        StartCoroutine(CollectBonus(true, adViewType));
+        // Remembered before the payment starts, so the finished ad survives a failed payment.
+        hasUnpaidAd = true;
+        unpaidAdViewType = adViewType;
+        BeginCollect(true, adViewType);
     }
 
 
@@ -160,14 +182,48 @@
      * Do Payment
      * =================
      */
+    private void BeginCollect(bool isViewAd, string adViewType) {
+        // The buttons alone are no guard, because a finished ad starts a payment without a tap.
+        if (isCollecting) {
+            return;
+        }
+
+        // Both buttons are disabled before the coroutine starts, so a second tap cannot send a
+        // second payment while the first reply is pending.
+        isCollecting = true;
+        collectNumber++;
+        RefreshButtons();
+
+        StartCoroutine(CollectBonus(isViewAd, adViewType));
+    }
+
+    private void RefreshButtons() {
+        // With an unpaid ad only the multiplied bonus is offered, not the smaller plain one.
+        btnCollectOnly.interactable = !isCollecting && !hasUnpaidAd;
+        btnWatchVideo.interactable = !isCollecting;
+    }
+
+    private void RefreshAmount() {
+        txtFreeCoins.text = GetCollectAmount(hasUnpaidAd).ToString("N0");
+        // The total of an unpaid ad already contains the multiplier, so its badge is hidden.
+        imgMulti.enabled = !hasUnpaidAd;
+        imgMultiShader.enabled = !hasUnpaidAd;
+    }
+
+    private long GetCollectAmount(bool isViewAd) {
+        return (isViewAd ? (bonusEntity.BonusCoins * bonusEntity.VideoBonus) : (bonusEntity.BonusCoins));
+    }
+
     IEnumerator CollectBonus(bool isViewAd, string adViewType) {
+        int number = collectNumber;
+
         // Waits one frame before reading the entity and starting payment.
         yield return null;
 
         // This total is only for display in the result popup; the server call below gets the raw
         // coins and multiplier. With BonusCoins 1,000 and VideoBonus 3, an ad shows 3,000 and a
         // plain collect shows 1,000.
-        long amount = (isViewAd ? (bonusEntity.BonusCoins * bonusEntity.VideoBonus) : (bonusEntity.BonusCoins));
+        long amount = GetCollectAmount(isViewAd);
 
         LogManager.D("amount : " + amount);
 
@@ -175,8 +231,9 @@
         callback.SetParseCallback(delegate (int returnCode, object obj) {
             LogManager.D("TimeBonusService.CollectBonus, returnCode : " + returnCode);
 
-            // Any other return code leaves the popup open as it is.
             if (returnCode == CompleteCallback.OK) {
+                hasUnpaidAd = false;
+
                 if (isViewAd && popupAdViewResultController != null) {
                     // The result popup receives this controller as its CompleteAdViewResult; when
                     // it finishes, onFinishAdViewResult closes this popup.
@@ -185,6 +242,12 @@
                 else {
                     FinishPopupAllin();
                 }
+            }
+            else if (number == collectNumber) {
+                // Any other return code leaves the popup open, ready for another try.
+                isCollecting = false;
+                RefreshButtons();
+                RefreshAmount();
             }
         });
 
